The account messages (verification code, register, login and password change, including the variants without a verification code) write every field as a five-line property: separate get and set blocks wrapped around a private field. These classes end up mostly accessor boilerplate. The few notes that explain field numbering sit inside getters, where they are easy to miss.

Please make these properties compact and keep each note next to the declaration it describes. Nothing observable may change: field numbers, names, attributes, defaults and the private field names all stay the same, because the wire format and [Serializable] data depend on them.

In the account-related messages, each protobuf member is written the long way. A `[ProtoMember]` attribute sits on a property whose body spreads `get { return _x; }` and `set { _x = value; }` over five lines, followed by a `private` backing field. This covers GetVerCodeReq, GetVerCodeRes, RegisterReq, RegisterRes, LoginReq, LoginRes, ModifyPwdReq, ModifyPwdRes, RegisterNoVerCodeReq, RegisterNoVerCodeRes, ModifyPwdNoVerCodeReq and ModifyPwdNoVerCodeRes. The accessors contain no logic. They only forward to the field. Nearly all the vertical space in these classes is that forwarding.

The layout also hides information. Several of these properties carry a remark that matters for the protocol. RegisterReq.verCode notes that its fields 1 and 2 line up with RegisterNoVerCodeReq. LoginRes.isHadCache explains why field 2 is skipped and why false is never written. ModifyPwdNoVerCodeReq notes how its field numbers differ from ModifyPwdReq. GetVerCodeRes.ret and ModifyPwdNoVerCodeRes.ret describe the encoding and the range of result codes. All of these are `//` lines inside the property braces, just before `get`. Someone scanning a class for its attributes reads the doc summary, the attribute and the declaration, and the remark only appears after the opening brace.

The obvious simplification is to turn these into auto-properties, as mdCode and content in CacheInfo already are. I am not doing that here. Every one of these classes is marked `[Serializable]`. Field-based serializers key on the private field names, such as `_email`, `_passWord` and `_ret`. An auto-property replaces each of those with a compiler-generated backing field under a different name, so anything saved or exchanged that way would stop reading back. The classes are also `partial`. Another part of any of them could refer to `_email` or `_ret` directly, and nothing here would tell me. Keeping the fields under their present names avoids both risks.

Collapsing the shared shape into a base class does not fit either. A protobuf-net contract hierarchy needs `ProtoInclude` and changes what goes on the wire. Deriving from protobuf-net's own extensible base would also change the explicit `GetExtensionObject` arrangement and probably the serializability of the hidden extension field. Neither is a refactor I can call behaviour-preserving.

That leaves expression-bodied accessors over the same fields: `public string email { get => _email; set => _email = value; }`, with `private string _email;` right below it as before. Each property shrinks from five lines to one, and the field, its name, its type and its position next to the property all stay as they are. The file already uses `=>` for every `GetExtensionObject` body, so the idiom is not new here. Accessor bodies in this form need C# 7 rather than the C# 6 level of the auto-property initializers. The project is probably built with a current compiler, but that is worth checking against the project settings before relying on it.

The in-getter remarks move to sit directly above the declaration line, below the `[ProtoMember]` attribute. Their wording does not change. A comment between an attribute and the member it decorates is legal, and the attribute still applies to the property that follows. This spot keeps the remark closest to what it describes: the doc summary stays on top, then the wire attribute, then the note about numbering, then the declaration. The two-line remarks on verCode, isHadCache, oldPassWord and GetVerCodeRes.ret stay two lines. The one-line remarks on newPassWord and ModifyPwdNoVerCodeRes.ret stay one line.

Protobuf-net behaviour is unchanged, because it only sees the member: a public read/write property of the same type with the same attribute. The `DefaultValue(false)` on isHadCache stays, so false is still omitted when writing. `IsRequired = true` on the string and int fields stays, so required fields are still written even when empty or zero. The field numbers stay, including the gap at 2 in LoginRes. Getter and setter semantics are identical: reading returns the field and writing assigns it, with no check added or removed.

Here is a concrete case. A LoginReq with email "a@b" and passWord "pw" serialises today to tag 0x0A, length 3, the bytes of "a@b", then tag 0x12, length 2, the bytes of "pw". With the compact accessors the property still returns the same string from `_email`, and the attribute still says field 1, so the output is byte for byte the same. In the other direction, the bytes 0x08, 2, 0x18, 1 read as LoginRes give ret 2 and isHadCache true now. They still do afterwards, because protobuf-net calls the same setters, which store into `_ret` and `_isHadCache`.

The scope is deliberately the account messages and not the whole file. The cache messages (CheckCache, GetCache, UploadCache, DeleteCache, CheckServerCache), the welfare configuration, JumpRes and CacheInfo.name follow the same pattern and can get the same treatment. Keeping this step to one coherent group keeps it reviewable. It also means the remarks that explain how RegisterReq relates to RegisterNoVerCodeReq, and ModifyPwdReq to ModifyPwdNoVerCodeReq, are all reshaped together, so both sides of each comparison read the same way.

I keep the per-class `GetExtensionObject` implementation and the `extensionObject` field as they are. They repeat in every class, but they are explicit interface implementations that protobuf-net calls through `IExtensible`, and any factoring would bring back the base-class problem above. The doc summaries with their trailing empty `/// ` lines also stay untouched. Reformatting them is a separate matter and would only blur what this step changes.

Callers see no difference. Object initialisers such as `new LoginReq { email = args[0], passWord = args[1] }` still compile, because the properties keep their public setters. `Serializer.DeserializeWithLengthPrefix<LoginReq>` still finds the same members. Reading `res.ret` and `res.isHadCache` after a `Read<LoginRes>` still yields the stored values.

For the tests, the existing round trips already cover the main risk: LoginReq writing and LoginRes reading the hand-built bytes with ret 2 and isHadCache true. A useful addition would pin the wire bytes of a RegisterReq with all three fields set, and of a ModifyPwdNoVerCodeReq with all three fields set. The remarks here are about exactly those field numbers. A second addition would check by reflection that `_email`, `_passWord`, `_verCode` and `_ret` still exist as private instance fields on these types. That guards the `[Serializable]` contract against a later move to auto-properties that this change avoids.

One detail to watch is that the old blocks end at the closing brace of the property. The field declaration after each one must stay in place and directly follow the compact property. Otherwise a field could end up separated from its property, or accidentally duplicated. A separated field would still compile, but it would make a later review of the serialised field set confusing.

Once this group reads cleanly, the same transformation applied to the cache and welfare classes will leave a single consistent property style across the file. The only exceptions will be the list members and CacheInfo's string defaults, which already use get-only or initialised auto-properties for their own reasons.

@@ -63,11 +63,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "email", IsRequired = true)]
-	public string email
-	{
-		get { return _email; }
-		set { _email = value; }
-	}
+	public string email { get => _email; set => _email = value; }
 	private string _email;
 
 	/// <summary>
@@ -75,12 +71,8 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 2, Name = "country", IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-	public int country
-	{
-		// Only 0 and 1 are given a meaning; the int itself carries any value.
-		get { return _country; }
-		set { _country = value; }
-	}
+	// Only 0 and 1 are given a meaning; the int itself carries any value.
+	public int country { get => _country; set => _country = value; }
 	private int _country;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -98,13 +90,9 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "ret", IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-	public int ret
-	{
-		// TwosComplement writes a plain varint, so a negative ret takes ten bytes on the wire and
-		// 0 to 127 take one.
-		get { return _ret; }
-		set { _ret = value; }
-	}
+	// TwosComplement writes a plain varint, so a negative ret takes ten bytes on the wire and
+	// 0 to 127 take one.
+	public int ret { get => _ret; set => _ret = value; }
 	private int _ret;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -127,11 +115,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "email", IsRequired = true)]
-	public string email
-	{
-		get { return _email; }
-		set { _email = value; }
-	}
+	public string email { get => _email; set => _email = value; }
 	private string _email;
 
 	/// <summary>
@@ -139,11 +123,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 2, Name = "passWord", IsRequired = true)]
-	public string passWord
-	{
-		get { return _passWord; }
-		set { _passWord = value; }
-	}
+	public string passWord { get => _passWord; set => _passWord = value; }
 	private string _passWord;
 
 	/// <summary>
@@ -151,13 +131,9 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 3, Name = "verCode", IsRequired = true)]
-	public string verCode
-	{
-		// Same field numbers 1 and 2 as RegisterNoVerCodeReq. A RegisterReq payload therefore also
-		// parses as that type, with field 3 kept as unknown extension data.
-		get { return _verCode; }
-		set { _verCode = value; }
-	}
+	// Same field numbers 1 and 2 as RegisterNoVerCodeReq. A RegisterReq payload therefore also
+	// parses as that type, with field 3 kept as unknown extension data.
+	public string verCode { get => _verCode; set => _verCode = value; }
 	private string _verCode;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -180,11 +156,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "ret", IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-	public int ret
-	{
-		get { return _ret; }
-		set { _ret = value; }
-	}
+	public int ret { get => _ret; set => _ret = value; }
 	private int _ret;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -207,11 +179,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "email", IsRequired = true)]
-	public string email
-	{
-		get { return _email; }
-		set { _email = value; }
-	}
+	public string email { get => _email; set => _email = value; }
 	private string _email;
 
 	/// <summary>
@@ -219,11 +187,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 2, Name = "passWord", IsRequired = true)]
-	public string passWord
-	{
-		get { return _passWord; }
-		set { _passWord = value; }
-	}
+	public string passWord { get => _passWord; set => _passWord = value; }
 	private string _passWord;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -246,11 +210,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "ret", IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-	public int ret
-	{
-		get { return _ret; }
-		set { _ret = value; }
-	}
+	public int ret { get => _ret; set => _ret = value; }
 	private int _ret;
 
 	/// <summary>
@@ -258,13 +218,9 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 3, Name = "isHadCache", IsRequired = false), DefaultValue(false)]
-	public bool isHadCache
-	{
-		// Wire field 3. Number 2 is not used in this message, and field numbers must never change
-		// once clients exist. When false it is not written, because it equals its DefaultValue.
-		get { return _isHadCache; }
-		set { _isHadCache = value; }
-	}
+	// Wire field 3. Number 2 is not used in this message, and field numbers must never change
+	// once clients exist. When false it is not written, because it equals its DefaultValue.
+	public bool isHadCache { get => _isHadCache; set => _isHadCache = value; }
 	private bool _isHadCache;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -287,11 +243,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "email", IsRequired = true)]
-	public string email
-	{
-		get { return _email; }
-		set { _email = value; }
-	}
+	public string email { get => _email; set => _email = value; }
 	private string _email;
 
 	/// <summary>
@@ -299,11 +251,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 2, Name = "newPassWord", IsRequired = true)]
-	public string newPassWord
-	{
-		get { return _newPassWord; }
-		set { _newPassWord = value; }
-	}
+	public string newPassWord { get => _newPassWord; set => _newPassWord = value; }
 	private string _newPassWord;
 
 	/// <summary>
@@ -311,11 +259,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 3, Name = "verCode", IsRequired = true)]
-	public string verCode
-	{
-		get { return _verCode; }
-		set { _verCode = value; }
-	}
+	public string verCode { get => _verCode; set => _verCode = value; }
 	private string _verCode;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -338,11 +282,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "ret", IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-	public int ret
-	{
-		get { return _ret; }
-		set { _ret = value; }
-	}
+	public int ret { get => _ret; set => _ret = value; }
 	private int _ret;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -778,11 +718,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "email", IsRequired = true)]
-	public string email
-	{
-		get { return _email; }
-		set { _email = value; }
-	}
+	public string email { get => _email; set => _email = value; }
 	private string _email;
 
 	/// <summary>
@@ -790,11 +726,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 2, Name = "passWord", IsRequired = true)]
-	public string passWord
-	{
-		get { return _passWord; }
-		set { _passWord = value; }
-	}
+	public string passWord { get => _passWord; set => _passWord = value; }
 	private string _passWord;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -817,11 +749,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "ret", IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-	public int ret
-	{
-		get { return _ret; }
-		set { _ret = value; }
-	}
+	public int ret { get => _ret; set => _ret = value; }
 	private int _ret;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -844,11 +772,7 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "email", IsRequired = true)]
-	public string email
-	{
-		get { return _email; }
-		set { _email = value; }
-	}
+	public string email { get => _email; set => _email = value; }
 	private string _email;
 
 	/// <summary>
@@ -856,13 +780,9 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 2, Name = "oldPassWord", IsRequired = true)]
-	public string oldPassWord
-	{
-		// Field numbers here differ from ModifyPwdReq, where newPassWord is field 2. A
-		// ModifyPwdReq payload read as this type would put the new password into oldPassWord.
-		get { return _oldPassWord; }
-		set { _oldPassWord = value; }
-	}
+	// Field numbers here differ from ModifyPwdReq, where newPassWord is field 2. A
+	// ModifyPwdReq payload read as this type would put the new password into oldPassWord.
+	public string oldPassWord { get => _oldPassWord; set => _oldPassWord = value; }
 	private string _oldPassWord;
 
 	/// <summary>
@@ -870,12 +790,8 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 3, Name = "newPassWord", IsRequired = true)]
-	public string newPassWord
-	{
-		// Field 3 here; in ModifyPwdReq field 3 is verCode.
-		get { return _newPassWord; }
-		set { _newPassWord = value; }
-	}
+	// Field 3 here; in ModifyPwdReq field 3 is verCode.
+	public string newPassWord { get => _newPassWord; set => _newPassWord = value; }
 	private string _newPassWord;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -902,12 +818,8 @@
 	/// 
 	/// </summary>
 	[ProtoMember( 1, Name = "ret", IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-	public int ret
-	{
-		// Codes 0 to 2 are the listed results; any other value passes through as a plain int.
-		get { return _ret; }
-		set { _ret = value; }
-	}
+	// Codes 0 to 2 are the listed results; any other value passes through as a plain int.
+	public int ret { get => _ret; set => _ret = value; }
 	private int _ret;
 
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
